On the new thread form, the character counters and the send button can disagree with what the title and body fields contain. Setting up the form always shows a count of zero, even when a field already holds text, and leaves the send button as it was. A title or body made only of spaces or line breaks also counts as filled in and enables sending. After setup, the counters, their colour and the send button should match the text in the fields, and sending should need real text in both, so that users can trust the form.

The form tells the user two things about the text: how much of the limit is used, and whether the thread can be sent. Both should follow from what the title and body fields hold. At present they follow from the last event that happened to arrive, plus a fixed starting assumption, and that assumption is wrong in cases the code itself allows for.

The first gap is in Setup. It writes both counters with a literal 0 next to the field's characterLimit, and the comment above says outright that they start at zero whatever text the fields already hold. Nothing there clears the fields, so the zero is a claim about the text that nobody checks. BbsNewThreadController calls Setup with the focused tab, and a form that is set up a second time, or that starts with text in its fields, gets the wrong number.

Take a title limit of 20 and a title field holding "Hello". Under the present lines Setup displays "0 / 20". The correct "5 / 20" appears only once OnTitleInputChanged runs, which needs a further change to the field. With the new lines Setup reads the field and displays "5 / 20" straight away. An empty field still gives "0 / 20", so the ordinary fresh form shows the same count as before.

The colour has the same weakness. Setup sets only the text of the counters, while the red and dark brown choice is made in the two change handlers. If a title fills all 20 characters, its counter is red; running Setup again then gives "0 / 20" still in red, which contradicts itself twice over. Deriving both parts from the field gives "20 / 20" in red, and a shorter text gives dark brown.

The send button is the second thing Setup ignores. The two blank flags start as true and change only when ValueNameChange or ValueDescriptionChange is called. Suppose the title holds "Hello" from the start and the user types only a body. The body flag becomes false, the title flag is still true, and the disabled button stays up although both fields are filled. Setup also never applies the flags to the two button objects, so before the first keystroke their visibility is whatever it happened to be.

The third gap is the test for blankness. Both handlers use string.IsNullOrEmpty, so a title of three spaces counts as text. With that title and the body "hi", both flags are false and the enabled button appears. Under the new lines the title is blank because nothing remains after trimming, its flag is true, and the disabled button stays. Changing the title to " a " makes it non-blank and sending becomes available.

This also fits how the form most likely treats such input elsewhere. Leaving a field probably trims it, so a title of spaces would turn into an empty one as soon as the user moves to the send button, and the button would be withdrawn just as they reach for it. I still have to check that order in a running form, but judging whitespace as blank from the start is right whichever way it comes out.

For the test itself I use string.IsNullOrEmpty followed by Trim and a length check. string.IsNullOrWhiteSpace would be shorter, but I am not sure that every scripting runtime this project targets offers it, and Trim is available in all of them. Trim also removes line breaks and the full-width space, which matters for a form with Japanese input: a body of a few full-width spaces or empty lines is as blank as one of ordinary spaces. A null argument still counts as blank, as it does today.

I considered having the handlers ignore their argument and read the input fields instead, which would do away with the flags. I decide against it, because ValueNameChange and ValueDescriptionChange are public and take the text as a parameter. Someone who calls them with a given string expects that string to decide the result, and this should keep working. So the handlers judge what they are given, and only Setup, which receives no text, reads the fields.

Another tempting route is to have Setup empty both fields so that zero becomes true. That would make the counters correct by throwing away what the user has written, and callers get no such reset from Setup today. Calling OnTitleInputChanged from Setup would be less destructive, but that handler also rewrites the title to drop newline sequences, and initialisation has no need to modify the text in order to count it.

The counter rule currently exists twice, once per change handler, and Setup would need it for the same two counters. I therefore move it into one private method that takes the counter Text and the InputField. It keeps the format and the comparison as they are: red only when the count equals the limit, dark brown otherwise. In the same way, the pair of SetActive calls goes into one method, so the handlers and Setup cannot drift apart. It computes a single value and gives the second button its negation, which keeps the two opposite.

The flag names get in the way here. isNotNameBlank is true when the name is blank, so assigning it the result of a blankness test would read as a mistake. Every line that uses the two flags is being rewritten for this anyway, they are private and not serialized, and names that say what they mean make the condition for sending readable. The comment on them and the summary at the top, which speaks of non-empty fields, also have to change to stay true.

The counter and the button now answer different questions, and that is intended. Three spaces in the title still count as three characters, giving "3 / 20", because they do use up the limit while they are in the field. They just do not make the thread sendable. One small visible effect is that Setup now always assigns the counter colour, so a counter whose initial colour differs from the usual dark brown takes that colour at setup instead of at the first change.

A test should put "Hello" in the title and some text in the body, call Setup, and check both counts, the dark brown colour and the enabled button. It should repeat this with a title exactly at the limit and expect red, and with empty fields and expect zero counts and the disabled button. Separately, it should pass spaces, a line break and a full-width space to each handler while the other field counts as filled, and expect the disabled button each time, then pass real text with surrounding spaces and expect the enabled one.

@@ -1,7 +1,8 @@
 /*
  * New thread form that builds a grid of icon views for ids 0 through 11 and keeps one icon focused
  * and mirrored in a preview view. It also keeps the title and body counters, enables sending only
- * when both fields are non-empty, and presets category toggles from the tab it was opened from.
+ * when both fields hold more than whitespace, and presets category toggles from the tab it was
+ * opened from.
  * Setup must run first, since it creates the icon views that SetFocus walks. Callers read the
  * result through GetTitle, GetDescription and GetIconId, the last returning the id most recently
  * accepted by SetFocus.
@@ -60,30 +61,48 @@
         private string descriptionText;
 
         /// <summary>
-        /// True means the field is empty; both start true, so sending stays disabled until both
-        /// fields have been changed to non-empty text.
-        /// </summary>
-        private bool isNotNameBlank = true;
-        private bool isNotDescriptionBlank = true;
+        /// True means the field is empty or holds only whitespace. Setup works both out from the
+        /// text in the fields, and the two value change handlers keep them current afterwards.
+        /// </summary>
+        private bool isTitleBlank = true;
+        private bool isDescriptionBlank = true;
 
         public void ValueNameChange(string text)
         {
-            // Example: typing a title while the body was never edited makes this false, but the
+            // Example: typing a title while the body is still blank makes this false, but the
             // body flag is still true, so the enabled button stays hidden and the disabled one
             // shows.
-            isNotNameBlank = string.IsNullOrEmpty(text);
+            isTitleBlank = IsBlank(text);
+            UpdateSendButtons();
+        }
+
+        public void ValueDescriptionChange(string text)
+        {
+            isDescriptionBlank = IsBlank(text);
+            UpdateSendButtons();
+        }
+
+        /// <summary>
+        /// 入力が空、または空白文字のみかどうかを判定.
+        /// </summary>
+        /// <param name="text">入力テキスト.</param>
+        /// <returns>空白のみの場合はtrue.</returns>
+        private static bool IsBlank(string text)
+        {
+            // Trim also removes line breaks and full-width spaces.
+            return string.IsNullOrEmpty(text) || text.Trim().Length <= 0;
+        }
+
+        /// <summary>
+        /// 送信ボタンの表示を更新.
+        /// </summary>
+        private void UpdateSendButtons()
+        {
+            var canSend = !isTitleBlank && !isDescriptionBlank;
 
             // The two send buttons always take opposite states.
-            enableSendButton.SetActive(!isNotNameBlank && !isNotDescriptionBlank);
-            disableSendButton.SetActive(isNotNameBlank || isNotDescriptionBlank);
-        }
-
-        public void ValueDescriptionChange(string text)
-        {
-            isNotDescriptionBlank = string.IsNullOrEmpty(text);
-
-            enableSendButton.SetActive(!isNotNameBlank && !isNotDescriptionBlank);
-            disableSendButton.SetActive(isNotNameBlank || isNotDescriptionBlank);
+            enableSendButton.SetActive(canSend);
+            disableSendButton.SetActive(!canSend);
         }
 
         /// <summary>
@@ -96,9 +115,13 @@
             SetupIconList();
             SetFocus(0);
 
-            // Counters start at zero whatever text the fields already hold.
-            threadTitleCounterText.text = string.Format("{0} / {1}", 0, threadTitleInputField.characterLimit);
-            threadDescriptionCounterText.text = string.Format("{0} / {1}", 0, threadDescriptionInputField.characterLimit);
+            // Counters and send buttons start from whatever text the fields already hold.
+            UpdateCounter(threadTitleCounterText, threadTitleInputField);
+            UpdateCounter(threadDescriptionCounterText, threadDescriptionInputField);
+
+            isTitleBlank = IsBlank(threadTitleInputField.text);
+            isDescriptionBlank = IsBlank(threadDescriptionInputField.text);
+            UpdateSendButtons();
 
             for (var i = 0; i < categoryList.Length; i++)
             {
@@ -107,6 +130,22 @@
                 // every other toggle is switched off.
                 categoryButton.gameObject.GetComponent<Toggle>().isOn = category.ToCategoryType() == categoryButton.GetCateogry();
             }
+        }
+
+        /// <summary>
+        /// 文字数カウンターの表示を更新.
+        /// </summary>
+        /// <param name="counterText">カウンターのText.</param>
+        /// <param name="inputField">対象のInputField.</param>
+        private void UpdateCounter(Text counterText, InputField inputField)
+        {
+            var max = inputField.characterLimit;
+            var cur = inputField.text.Length;
+
+            counterText.text = string.Format("{0} / {1}", cur, max);
+            // The counter turns red only when the count equals the limit, for example 20 of 20,
+            // and stays dark brown otherwise.
+            counterText.color = (max != cur) ? ViewDefine.BaseDarkBrownColor : ViewDefine.BaseRedColor;
         }
 
         /// <summary>
@@ -193,15 +232,7 @@
         {
             // Removes the platform's newline sequence so the title stays on one line.
             threadTitleInputField.text = threadTitleInputField.text.Replace(System.Environment.NewLine, string.Empty);
-            var max = threadTitleInputField.characterLimit;
-            var cur = threadTitleInputField.text.Count();
-
-            threadTitleCounterText.text = string.Format("{0} / {1}", cur, max);
-            // The counter turns red only when the count equals the limit, for example 20 of 20,
-            // and stays dark brown otherwise.
-            var color = (max != cur) ? ViewDefine.BaseDarkBrownColor : ViewDefine.BaseRedColor;
-
-            threadTitleCounterText.color = color;
+            UpdateCounter(threadTitleCounterText, threadTitleInputField);
         }
 
         /// <summary>
@@ -243,13 +274,7 @@
         public void OnDescriptionInputChanged()
         {
             // Same counter rule as the title, but line breaks in the body are kept.
-            var max = threadDescriptionInputField.characterLimit;
-            var cur = threadDescriptionInputField.text.Count();
-
-            threadDescriptionCounterText.text = string.Format("{0} / {1}", cur, max);
-            var color = (max != cur) ? ViewDefine.BaseDarkBrownColor : ViewDefine.BaseRedColor;
-
-            threadDescriptionCounterText.color = color;
+            UpdateCounter(threadDescriptionCounterText, threadDescriptionInputField);
         }
 
         /// <summary>
